The font converter ignores part of what its caller asks for. Sizes are always written with the current culture's decimal separator, even when a specific or invariant culture is passed, so the same font yields different text on different machines. A multi-selection also yields display text when the requested destination is not a string.

Font text, for a single font and for a multi-selection, should follow the culture passed in, with the current culture when none is given. Destinations other than string should always get the base converter's answer. The layout of the text should stay as it is.

ConvertTo receives a culture and a destination type, and the present code honours neither fully. FormatFontSize takes only the float and calls ToString without a format provider on all three of its return paths, so the decimal separator always comes from the thread's current culture. The culture argument reaches the base converter at the end of ConvertTo, but it never reaches the text that this class builds itself.

The destination type is handled unevenly. The single-font branch tests for typeof(string) together with the test for Font. The part that builds the text for a multi-selection returns the name, the size or both without looking at destinationType in those lines. A caller that asks for some other type while several objects are selected can therefore receive a string, or null, where the base class would refuse. StringConverter only advertises conversion to string, so this answer contradicts what the converter says it can do.

Take a font of size 10.5 on a machine whose current culture is German, converted with the invariant culture. Today the size is not whole, it is at least 1, and Math.Round(10.5, 2).ToString() gives "10,5", so the part in parentheses starts with "(10,5" despite the explicit request. With the culture passed through, the same call gives "(10.5". A size of 12 takes the first path and prints "12" both before and after, because a whole number of that magnitude has no separator.

The second example is about the destination. With a multi-selection, a value that is not a Font and a destination of typeof(int), the present code can return a string such as a shared family name. Under the new code the first thing ConvertTo does is compare destinationType with typeof(string), and for int it goes straight to base.ConvertTo, which throws NotSupportedException. That is what a caller already gets for an unsupported type when no selection is involved, so the two situations now agree.

I put the destination test at the very top and do not add a second condition to the multi-selection block. One early return covers both branches, lets the single-font test shrink to a plain type check, and avoids creating a selection helper for a request that cannot use it. A null destination type also goes to the base class, which rejects it with its own argument exception. That seems better to me than inventing separate handling here.

For the culture, the obvious alternative is to switch the thread's current culture around the formatting. That is heavier, needs restoring afterwards and affects more than the number. Passing a CultureInfo parameter into FormatFontSize is direct, and the method is private and static, so changing its signature touches nobody outside the class. A null culture needs no special case either: the numeric ToString overloads treat a null provider as the current culture, which is what callers get today.

The Glaetten path deserves a check, because I rely on its result having a ToString that accepts a provider. It smooths a size below 1 to a number and is probably float or double, both of which have that overload, as decimal does. The rounding rules themselves stay as they are: whole sizes unrounded, sizes from 1 upwards to two decimals, and smaller ones through Glaetten with the same argument of 2.

The parenthesised size and unit are currently assembled twice, once for a single font and once for a selection, and both copies would need the culture. I would rather have one method that builds that part and one that joins it to the name, so the two texts cannot drift apart. The joining rule has to keep all four outcomes of the present if chain: both parts separated by a space, the name alone, the size alone, and null when neither is shared. Null matters there, since an empty string would be a different answer. The unit still comes from GetFontUnit, so a subclass that overrides it keeps its effect. The MetricFloat local in the single-font branch is never read, so it goes away along with the old assembly.

For existing callers the visible effect is narrow. The framework's ConvertToString overloads that take no culture hand in the current one, so an ordinary property editor probably shows exactly what it shows now. Only code that passes a different culture, for instance through ConvertToInvariantString, or asks for a non-string type during a multi-selection, sees a difference, and both differences are what the request calls for. The comments that mention the current culture and the fallback also have to be brought into line with this.

A test should set the current culture to German and convert a 10.5 font with the invariant culture, with German and with null, expecting a point in the first case and a comma in the other two. The same check belongs on a size below 1, to cover the Glaetten path. For a selection, it should pin the four combinations of shared name and shared size, including the null result, and confirm that a non-string destination throws NotSupportedException.

@@ -2,7 +2,8 @@
  * Shows fonts as read-only text in a property editor, and conversion from any other value is
  * refused. A single font is printed as its family name plus size and unit. For a multi-selection
  * with a context, only the name and size parts that the selection shares are shown, or null when
- * neither is shared. Other cases fall back to the string converter.
+ * neither is shared. Sizes are written in the culture that the caller passes. Other cases, and
+ * every destination type other than string, fall back to the string converter.
  */
 using System;
 using System.ComponentModel;
@@ -35,32 +36,42 @@
 
 		/// <summary>
 		/// Whole sizes print as they are (12 gives 12), and sizes of 1 or more are rounded to two
-		/// decimals in current culture format (10.456 gives 10.46). Smaller sizes go through
-		/// MathEx.Glaetten.
+		/// decimals (10.456 gives 10.46). Smaller sizes go through MathEx.Glaetten. The number is
+		/// written in the format of the given culture, or of the current culture if it is null.
 		/// </summary>
-		private static string FormatFontSize(float s)
+		private static string FormatFontSize(float s, CultureInfo culture)
 		{
 			if (s == Math.Ceiling(s))
 			{
-				return s.ToString();
+				return s.ToString(culture);
 			}
 			if (s >= 1)
 			{
-				return Math.Round(s, 2).ToString();
+				return Math.Round(s, 2).ToString(culture);
 			}
-			return MathEx.Glaetten(s, 2).ToString();
+			return MathEx.Glaetten(s, 2).ToString(culture);
+		}
+
+		/// <summary>
+		/// Size and unit in parentheses, as shown behind the family name.
+		/// </summary>
+		private string FormatSizePart(float size, CultureInfo culture)
+		{
+			return "(" + FormatFontSize(size, culture) + " " + MetricUnitExtensions.ToString(GetFontUnit()) + ")";
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			string unitAsString = MetricUnitExtensions.ToString(GetFontUnit());
+			// Only text is built here, for a single font as well as for a multi-selection.
+			if (destinationType != typeof(string))
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 
-			if (value is Font && destinationType == typeof(string))
+			if (value is Font)
 			{
 				Font f = value as Font;
-				MetricFloat size = new MetricFloat(f.Size, MetricUnit.Pt);
-
-				return f.FontFamily.GetName(0) + " (" + FormatFontSize(f.Size) + " " + unitAsString + ")";
+				return JoinParts(f.FontFamily.GetName(0), FormatSizePart(f.Size, culture));
 			}
 
 			// A null context yields no helper. Otherwise the factory is used, and the FontEditor
@@ -74,24 +85,25 @@
 				{
 					Font displayFont = fontSettings.Font;
 					string name = (fontSettings.FontNameValid ? displayFont.FontFamily.GetName(0) : null);
-					string size = (fontSettings.FontSizeValid && MathEx.IsFinite(displayFont.Size)) ? ("(" + FormatFontSize(displayFont.Size) + " " + unitAsString + ")") : null;
-					if ((name != null) && (size != null))
-					{
-						return name + " " + size;
-					}
-					else if (name != null)
-					{
-						return name;
-					}
-					else if (size != null)
-					{
-						return size;
-					}
-					return null;
+					string size = (fontSettings.FontSizeValid && MathEx.IsFinite(displayFont.Size)) ? FormatSizePart(displayFont.Size, culture) : null;
+					return JoinParts(name, size);
 				}
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Joins the name and size parts with a space. A missing part is left out, and the result
+		/// is null when both are missing.
+		/// </summary>
+		private static string JoinParts(string name, string size)
+		{
+			if (name == null)
+			{
+				return size;
+			}
+			return size == null ? name : name + " " + size;
+		}
 	}
 }
